The insert-image dialog can only set the picture file. There is no way to give a picture a display width or alternative text, so large screenshots have to be sized by hand in the tag. Worse, selecting a tag that already has a width or alt value and confirming the dialog silently throws those values away.

Let authors enter both, optionally, and show the existing values (in the single-quoted style the dialog writes) when a tag is selected. Refuse a width that is not a positive whole number or percentage. Leaving both blank must give the same tag as today.

The dialog carries one piece of information, the image path. The constructor pulls the text after src=' out of the selection and puts it in txtFile, and ImgText returns "<img src='" plus the file plus "'>". Nothing else from the selected tag is read, and nothing else can be written. HelpForm passes its editor's SelectedText in and assigns a non-empty ImgText back to SelectedText, so whatever the dialog does not know about is lost when the tag is replaced.

Take a root of C:\help and a selection of <img src='%root%/a.png' alt='Main window' width='300'>. Today txtFile shows C:\help/a.png, and pressing OK gives <img src='%root%/a.png'>: both the alternative text and the width have vanished, although the author perhaps only wanted to check the path. With the two new boxes, txtAlt starts as Main window and txtWidth as 300, and confirming yields <img src='%root%/a.png' alt='Main window' width='300'>, the same tag that went in.

I considered carrying the remaining attributes through as an opaque string. That would stop the loss, but it gives no help to someone inserting a new picture, who would still have to type the attributes afterwards. Width and alternative text are the two values that matter most for a help page, so visible fields serve both cases. Height stays out: a browser keeps the proportions when only the width is given, and a second dimension mostly invites distortion. Other attributes, such as a title, are still dropped, as they are now.

Reading the values needs a small lookup, GetAttr. It searches for a space, the name and =', so that something like data-width is not mistaken for width. It takes the value up to the next single quote, which is how the src value is already cut. A value in double quotes or without quotes is therefore not picked up; that matches the form this dialog produces, and I prefer it to a half-written HTML parser. I also hand it only the part of the selection before the first >. Otherwise a selection spanning two pictures could pair the first picture's path with the second one's width.

Alternative text is free text, so an apostrophe needs care, because the attribute is delimited by single quotes. For Tom's page the written value becomes alt='Tom&#39;s page', and GetAttr turns it back into Tom's page when the tag is selected again. The ampersand has to be escaped first on the way out and restored last on the way in, or text that literally contains &lt; would change on each round trip. Escaping > as well keeps the cut at the first > safe for any tag the dialog itself writes; a raw > typed by hand inside an alt value would still shorten it.

For the width, a numeric spinner would guarantee digits, but it cannot hold 50%, which is a reasonable width for a help window that can be resized, and it needs a special value for no width. A text box with a check on OK covers both forms. The pattern accepts blank, 300 and 50%, and rejects 0, -5, abc and 300px. The handler sets the form's DialogResult to None before showing the message, because the button has already set it to OK by the time Click runs; this keeps the dialog open, and focus returns to the box. A hand-written 300px is thus shown and has to be corrected before OK goes through, which is better than dropping it without a word.

A blank box must leave no trace in the output. FormatAttr returns an empty string for an empty value, so a picture with only a path still gives <img src='%root%/a.png'>, and the caller's test against "" sees the results it sees today. One consequence is that an explicitly empty alt='' is not kept; the current code loses it too. The new attributes follow src, so the opening text <img src=' stays as it is for any code that probably relies on it.

The layout has to grow for two more rows: the client height goes from 70 to 130 and the OK and Cancel buttons move from y 40 to y 100. The order in Controls.AddRange decides the tab order, so the new boxes go between the browse button and OK. The class comment and the comment above the src lookup describe only the path, so both need to mention the new values.

Tests should pin down the tag text through the constructor and ImgText, which need no visible window: a path alone, the full round trip above, an apostrophe and an ampersand in the alternative text, width written before src, and two tags in one selection. The width check hangs on the OK click, so it wants a short manual pass with 300, 50%, 0 and 300px, confirming that Cancel still closes the dialog with a bad width in the box.

@@ -4,6 +4,7 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Help
@@ -13,11 +14,14 @@
     /// constructor prefills the path from a selected img tag, replacing the %root% marker with
     /// rootPath. The Browse button fills the path from a file dialog. ImgText turns a file under
     /// rootPath back into a %root%/ relative path with forward slashes, and leaves any other path
-    /// absolute.
+    /// absolute. The optional alternative text and width are prefilled from the same tag and
+    /// written after src; a blank one is left out.
     /// </summary>
     public class InsertImage : Form
     {
         TextBox txtFile = new TextBox();
+        TextBox txtAlt = new TextBox();
+        TextBox txtWidth = new TextBox();
         string rootPath;
 
         public InsertImage(string selectedText, string rootPath)
@@ -27,9 +31,11 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 70);
+            ClientSize = new Size(380, 130);
             txtFile.SetBounds(10, 10, 280, 20);
-            // 選取的是既有的 <img src='...'>，就帶入原本的圖檔
+            txtAlt.SetBounds(75, 40, 215, 20);
+            txtWidth.SetBounds(75, 70, 60, 20);
+            // 選取的是既有的 <img src='...'>，就帶入原本的圖檔、替代文字與寬度
             int p = selectedText.IndexOf("src='");
             // Both checks are needed: StartsWith confirms the selection is an img tag, and p > 0
             // also rules out the -1 that IndexOf returns when there is no src.
@@ -40,6 +46,10 @@
                 // when rootPath is "C:\help".
                 string src = selectedText.Substring(p + 5).Split('\'')[0];
                 txtFile.Text = rootPath == "" ? src : src.Replace("%root%", rootPath);
+                // 只看第一個標籤，選取範圍內後面的標籤不算
+                string tag = selectedText.Split('>')[0];
+                txtAlt.Text = GetAttr(tag, "alt");
+                txtWidth.Text = GetAttr(tag, "width");
             }
             Button btnBrowse = new Button { Text = "瀏覽...", Location = new Point(295, 8) };
             btnBrowse.Click += delegate
@@ -52,9 +62,22 @@
                     }
                 }
             };
-            Button btnOk = new Button { Text = "確定", DialogResult = DialogResult.OK, Location = new Point(210, 40) };
-            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(295, 40) };
-            Controls.AddRange(new Control[] { txtFile, btnBrowse, btnOk, btnCancel });
+            Label lblAlt = new Label { Text = "替代文字", AutoSize = true, Location = new Point(10, 43) };
+            Label lblWidth = new Label { Text = "寬度", AutoSize = true, Location = new Point(10, 73) };
+            Label lblHint = new Label { Text = "像素或百分比，空白為原始大小", AutoSize = true, Location = new Point(145, 73) };
+            Button btnOk = new Button { Text = "確定", DialogResult = DialogResult.OK, Location = new Point(210, 100) };
+            btnOk.Click += delegate
+            {
+                if (!Regex.IsMatch(txtWidth.Text.Trim(), "^([1-9][0-9]*%?)?$"))
+                {
+                    // 按鈕已先設為 OK，改回 None 對話框才不會關閉
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show("寬度請輸入正整數或百分比，例如 300 或 50%。", Text);
+                    txtWidth.Focus();
+                }
+            };
+            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(295, 100) };
+            Controls.AddRange(new Control[] { txtFile, btnBrowse, lblAlt, txtAlt, lblWidth, txtWidth, lblHint, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -79,8 +102,36 @@
                     // "C:\help\img\a.png" under root "C:\help" becomes "%root%/img/a.png".
                     file = "%root%/" + Path.GetFullPath(file).Substring(rootPath.Length + 1).Replace('\\', '/');
                 }
-                return "<img src='" + file + "'>";
+                return "<img src='" + file + "'" + FormatAttr("alt", txtAlt.Text.Trim()) + FormatAttr("width", txtWidth.Text.Trim()) + ">";
             }
+        }
+
+        /// <summary>
+        /// 取出標籤中 name='...' 的值；沒有該屬性時為 ""。
+        /// </summary>
+        static string GetAttr(string tag, string name)
+        {
+            string start = " " + name + "='";
+            int p = tag.IndexOf(start);
+            if (p < 0)
+            {
+                return "";
+            }
+            // &amp; is restored last so that an escaped "&amp;lt;" comes back as "&lt;", not "<".
+            return tag.Substring(p + start.Length).Split('\'')[0]
+                .Replace("&#39;", "'").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
+        }
+
+        /// <summary>
+        /// 產生 " name='...'"；沒有值時為 ""。
+        /// </summary>
+        static string FormatAttr(string name, string value)
+        {
+            if (value == "")
+            {
+                return "";
+            }
+            return " " + name + "='" + value.Replace("&", "&amp;").Replace("'", "&#39;").Replace("<", "&lt;").Replace(">", "&gt;") + "'";
         }
     }
 }
